A spatial time series in a dynamic report can only be reduced to the average, minimum, maximum or sum of its cells. For rain radar the average hides local peaks, and the maximum follows a single noisy cell. Report authors need a percentile of the cells as well, written `Percentile(90)` in the same chain as `Aggregation("Max")`. Any number from 0 to 100 should work, interpolating linearly between neighbouring cells, and anything else should be refused with a clear error. The later of the two calls decides. Reports that choose no percentile must give the values they give today.

The data source turns each sample of a spatial series into one number, and the only control over how is `AggregationFunctionValue`, set by `Aggregation` from one of four names: Avg, Min, Max or Sum. The property starts at `AggregationFunction.Avg`, and the class summary confirms that the mean is the default. A report author who wants something between the mean and the extreme has no way to ask for it.

That gap matters for spatial data. Take a sample with the cells 0, 0, 1, 2 and 12. The average is 3, which describes none of the cells, and the maximum is 12, which rests on one cell that may be an artefact. Under the present lines those are the two sensible choices for "how hard did it rain", and neither is robust. A 90th percentile is the usual answer: high, but not decided by one cell alone once there are many of them.

The obvious route would be one more name for `Aggregation`. I decide against it. The names are parsed straight into `AggregationFunction`, which is declared elsewhere and probably serves other aggregations too, so a new member there would reach well beyond this report source. A percentile also needs a number, and a name such as P90 would mean parsing text that the enum cannot carry. A separate fluent method taking a double fits the chain better and leaves the enum alone.

So there is a nullable `PercentileValue` next to the aggregation property, and a `Percentile` method that sets it and returns the same object. Null means that no percentile is chosen, and then the switch on `AggregationFunctionValue` runs as it does now. A default report, or one that calls `Aggregation("Max")`, never enters the new branch.

Two settings for one decision raise the question of which one wins. For the fluent calls, the last one should. `Percentile` takes precedence while it is set, and `Aggregation` clears it after its name has parsed, so `Percentile(90).Aggregation("Max")` gives the maximum and the reverse order gives the percentile. Clearing after the parse means that a misspelt name throws without losing the earlier choice. Someone who assigns `AggregationFunctionValue` directly while a percentile is set still gets the percentile. I say so in that property's summary rather than adding side effects to a plain auto-property.

The range check belongs in the setter, because the property is public and can be assigned without going through the method. A value of 150 would otherwise give a rank beyond the last cell and end in an index error that says nothing about the report. I write the test as not being between 0 and 100 inclusive, instead of below 0 or above 100, because NaN makes every comparison false and would slip through the second form. The exception is `ArgumentOutOfRangeException` with a message that gives the bounds. Null stays allowed, since it is how the percentile is switched off.

For the calculation I use linear interpolation between closest ranks: the cells are sorted and the rank is the percentile divided by 100, times the count minus one. For the five cells above and 90, the rank is 3.6, so the result is 2 plus 0.6 times 10, which is 8. For the four cells 1, 2, 4 and 9 at 50, the rank is 1.5 and the result is 3, the ordinary median. Picking the nearest rank would be shorter, but it jumps between cells on small areas, and the median of an even number of cells would not be the one people expect.

The ends need some care. At 100 the rank is exactly the last index, so the upper neighbour has to be capped at that index or it would run past the list. With a single cell the rank is 0 for every percentile, and both neighbours are that cell. At 0 the result is the minimum and at 100 the maximum, in line with the existing functions. The new branch sits after the early `return null`, so whatever counts as missing there stays missing for a percentile too. I sort into a new list, so the order of `values` is never disturbed.

One assumption still has to be checked: that `values` holds only the cells that have data. The documentation of the class's results points that way, and the existing minimum and maximum probably depend on it as well. A factory creates the object with the report parameters and the service provider and hands it over as `object`, so the constructor stays as it is and the new method is simply one more call open to report authors.

Tests should pin the two worked examples, 0 and 100 against the minimum and maximum, a single cell, and a sample without data giving a missing value. They should also cover both orders of `Percentile` and `Aggregation`, and the refusal of -1, 100.5 and NaN. A case with neither call should still give the mean of 3 for the first example.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Dynamic report data source of a spatial time series: each sample of the report period reduced to one value by an
-    /// aggregation of its cells (mean by default). The series is the report's entity, or the one chosen by name:
-    /// <c>TimeSeries("Rain radar").Aggregation("Max").Get()</c>.
+    /// aggregation or a percentile of its cells (mean by default). The series is the report's entity, or the one chosen
+    /// by name: <c>TimeSeries("Rain radar").Aggregation("Max").Get()</c> or
+    /// <c>TimeSeries("Rain radar").Percentile(90).Get()</c>.
     /// </summary>
     public class SpatialTimeSeriesDynamicReportDataSource
     {
         private readonly DynamicReportGenerationParameters parameters;
         private readonly IServiceProvider serviceProvider;
+        private double? percentileValue;
 
         public SpatialTimeSeriesDynamicReportDataSource(DynamicReportGenerationParameters parameters, IServiceProvider serviceProvider)
         {
@@ -29,8 +31,28 @@
         /// <summary>Gets or sets the name of the series; none: the report's entity.</summary>
         public string TimeSeriesNameValue { get; set; }
 
-        /// <summary>Gets or sets how the cells of a sample are reduced to one value.</summary>
+        /// <summary>
+        /// Gets or sets how the cells of a sample are reduced to one value; not used while <see cref="PercentileValue"/> is set.
+        /// </summary>
         public AggregationFunction AggregationFunctionValue { get; set; } = AggregationFunction.Avg;
+
+        /// <summary>
+        /// Gets or sets the percentile of the cells, from 0 to 100, that a sample is reduced to; none: the aggregation function.
+        /// </summary>
+        public double? PercentileValue
+        {
+            get => percentileValue;
+            set
+            {
+                // Written so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentile must be between 0 and 100.");
+                }
+
+                percentileValue = value;
+            }
+        }
 
         public SpatialTimeSeriesDynamicReportDataSource TimeSeries(string name)
         {
@@ -38,10 +60,22 @@
             return this;
         }
 
-        /// <summary>Chooses the cells' aggregation by name: Avg, Min, Max or Sum.</summary>
+        /// <summary>
+        /// Chooses the cells' aggregation by name: Avg, Min, Max or Sum. Replaces a percentile chosen before.
+        /// </summary>
         public SpatialTimeSeriesDynamicReportDataSource Aggregation(string aggregationFunction)
         {
             AggregationFunctionValue = Enum.Parse<AggregationFunction>(aggregationFunction, ignoreCase: true);
+            PercentileValue = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses a percentile of the cells, from 0 (the minimum) to 100 (the maximum), instead of an aggregation function.
+        /// </summary>
+        public SpatialTimeSeriesDynamicReportDataSource Percentile(double percentile)
+        {
+            PercentileValue = percentile;
             return this;
         }
 
@@ -70,6 +104,16 @@
                 return null;
             }
 
+            if (PercentileValue.HasValue)
+            {
+                // Linear interpolation between the two cells closest to the rank.
+                var sorted = values.OrderBy(value => value).ToList();
+                var rank = PercentileValue.Value / 100.0 * (sorted.Count - 1);
+                var lower = (int)Math.Floor(rank);
+                var upper = Math.Min(lower + 1, sorted.Count - 1);
+                return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
+            }
+
             switch (AggregationFunctionValue)
             {
                 case AggregationFunction.Min: return values.Min();
